Give new export pages a numbered default sheet name.

Every page added to an Excel export starts with the same sheet name, the bare translated word for a sheet. Someone who adds several pages in a row cannot tell them apart by name and has to rename each one, and Excel does not accept two sheets of the same name in one workbook.

A new page should be named with that word followed by the page's position, starting with the first page. The default name must stay within Excel's limit of 31 characters, with the number always complete. Existing pages keep their names.

When the command builds a page, it sets SheetName to Language.GetLang("LANG_SHEET") and nothing more. The same initializer works out a Position from PageOrderingHelper.LastPageFor(parent.Id) + 1, so the page does know where it stands in the export, but the name makes no use of it. Every page created in one language therefore starts out with an identical name, and only the position differs.

That matters because a sheet name is more than a label. Excel requires the names in a workbook to be distinct, ignoring case, and it caps them at 31 characters. I have not checked how the export step treats duplicates; it may rename them or it may fail. Either way the default is a poor starting point, since the user has to rename every page after the first to get sensible tabs.

The position is the natural thing to put in the name. It is already computed for the page, it grows with each page appended, and it matches what a user of Excel expects from a fresh sheet. I pull it into a local before the initializer, so that the name and Position come from one lookup. Calling LastPageFor twice would be wasteful and could in principle give a name and a position that disagree.

The alternative is to look at the names already used in the export and pick the first free one. That would give a real guarantee of uniqueness, but nothing in the page construction hands me the sibling pages, only parent.Id and the last position. It would need a new query for the sake of a default that the user can overwrite anyway. So I accept a weaker promise: pages appended one after another get different names. A page that someone has renamed by hand to a later number can still collide, and so can one whose position has shifted after a reorder or a deletion. How positions are renumbered in those cases still has to be checked in PageOrderingHelper.

I number the first page too. Leaving it bare would mean deciding which position counts as first, and that depends on what LastPageFor returns for an export without pages. It is probably zero, which makes the first page number 1, but the naming should not rest on that guess. Numbering always is simpler and gives a consistent series.

Take an export whose last position is 2, with the translated word being "Sheet". Under the present lines the new page gets Position 3 and the name "Sheet", and the next one gets Position 4 and again "Sheet". With the change, the positions are still 3 and 4, while the names become "Sheet 3" and "Sheet 4". StartingColumn, StartingRow and ExcelExportId keep the values they have.

Adding a suffix makes the name longer, so the length limit needs attention. The word comes from a translation, and I would rather not assume that every language keeps it short. If word and suffix together exceed 31 characters, the word is cut and the number stays whole, because the number is the part that distinguishes the pages. For a translated word of 40 characters without spaces, today's name is all 40 characters long. At position 12 the suffix " 12" takes three characters, which leaves 28 for the word and gives exactly 31 in total. Should the cut fall just after a space, that space is trimmed so the name does not contain two in a row. An int suffix is at most a dozen characters, so there is always room for part of the word.

The number is converted with the invariant culture, which keeps the stored name independent of the regional settings of the machine where the page was added. That needs System.Globalization. The naming goes into a small private static method that takes the number as text, next to a constant holding the limit, so ExecuteCore still reads as a plain sequence of steps. The description at the top of the file should mention the naming as well, since it sums up what happens to a new page.

The listeners notified through Fire now receive a page with the longer name, and so does whatever is saved. Anything that compares SheetName with the bare translated word would notice, which I consider unlikely but worth a search. A test should pin down that two pages appended in sequence carry their own positions in their names, that Position itself is unchanged, that a short word is left intact, and that an overlong word gives a name of at most 31 characters ending in the full number.

@@ -2,7 +2,8 @@
  * Command that appends a new sheet page to the currently selected Excel export. It reads the
  * export from the selection provider and is enabled only when that export exists and is editable.
  * Like the export command, it refuses to run while the detail view has unsaved edits. The page is
- * saved first and only then passed to listeners through the weak event.
+ * saved first and only then passed to listeners through the weak event. A new page is named after
+ * its position, so that pages added one after another do not all start with the same sheet name.
  */
 using Desktop.Common.Commands;
 using Frontend.Infrastructure.Notification;
@@ -10,6 +11,7 @@
 using Torvoza.Galtenix.Language;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SYVARO.ExcelExport.ViewModels;
 
@@ -17,6 +19,11 @@
 {
     internal class AddPageCommand : DesktopCommand
     {
+        /// <summary>
+        /// Excel does not accept sheet names with more characters than this.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
         private readonly IDataSourceSelectionProvider selection;
         private readonly Infrastructure.Notification.WeakEvent<global::Domain.ExcelExportPage> handler;
         private readonly Func<bool> isDetailDirty;
@@ -59,13 +66,16 @@
                 new DbItemPersister<global::SYVARO.ExcelExport.Domain.ExcelExport.ExcelExport>().Save(parent);
             }
 
+            // Looked up once, so that the number in the sheet name and the stored position agree.
+            var position = PageOrderingHelper.LastPageFor(parent.Id) + 1;
+
             var item = new global::Domain.ExcelExportPage
             {
-                SheetName = Language.GetLang("LANG_SHEET"),
+                SheetName = GetDefaultSheetName(Convert.ToString(position, CultureInfo.InvariantCulture)),
                 ExcelExportId = parent.Id,
                 StartingColumn = 1,
                 StartingRow = 1,
-                Position = PageOrderingHelper.LastPageFor(parent.Id) + 1,
+                Position = position,
             };
 
             // The page is saved before Fire, so listeners receive a page whose Save call has
@@ -74,6 +84,27 @@
             this.handler.Fire(item);
         }
 
+        /// <summary>
+        /// Builds the default name of a new page: the translated word for a sheet followed by the
+        /// given number, for example "Sheet 3". If the whole name would be longer than Excel
+        /// accepts, the word is shortened. The number is always kept complete, because it is the
+        /// part that tells the pages apart.
+        /// </summary>
+        private static string GetDefaultSheetName(string number)
+        {
+            var word = Language.GetLang("LANG_SHEET");
+            var suffix = " " + number;
+
+            var availableLength = MaxSheetNameLength - suffix.Length;
+            if (word.Length > availableLength)
+            {
+                // The cut may fall right after a space; the suffix already brings its own.
+                word = word.Substring(0, availableLength).TrimEnd();
+            }
+
+            return word + suffix;
+        }
+
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
         {
             return EmptyPermissionChecks;
